Pressing Escape in the supplier input while its result list is open does not close the list. The key goes straight on to the form, which may act on it while the user only wanted the suggestions gone. Escape should close an open supplier list and stop there, as Enter does today. With the list closed, both keys should still reach the form.

The supplier input's preview key handler acts on one key only. Its condition requires e.Key to be Key.Enter, the data context to be the form's view model, and ShowSupplierResults to be true; then it calls CloseSupplierResults and sets e.Handled. Every other key, Escape included, falls out of the handler untouched. With the list open, Escape therefore leaves it on screen and travels on unhandled to whatever the form or a wider shortcut does with it. That is probably some form of cancel, which would be a poor answer to someone who only wants the suggestions out of the way.

The cause is that Escape was never considered here, not that closing is broken. Closing the list is exactly what this handler already does for Enter, so I give Escape the same treatment under the same guard. I do not want to mark Escape as handled unconditionally: with no list open, the form has to keep receiving it. I also prefer reusing CloseSupplierResults to looking for a separate cancel operation, because Enter already relies on it to put the list away. Whether it leaves the typed supplier text alone still has to be checked in the view model, but Escape then behaves no differently from Enter in that respect.

For the shape, I take a switch on e.Key after an early return when the data context is not the view model, with Enter and Escape sharing one branch. It reads clearly and leaves an obvious spot if another key needs handling later. The early return changes nothing for callers, since without the view model the present condition is false as well and the key passes through.

Take Escape with ShowSupplierResults true. Now, the Key.Enter comparison fails, CloseSupplierResults is not called and e.Handled stays false. Afterwards, the shared branch is entered, the list is closed and e.Handled becomes true, so the form does not see that press. Assuming the close sets ShowSupplierResults to false, a second Escape finds the guard false and reaches the form. Enter with the list open gives the same result before and after, and so does Enter with it closed, where the key goes through unhandled. A letter key or Tab matches no case and is left alone.

The comment above the handlers describes when both inputs close their results but mentions only focus moving away, so I extend it with the Escape rule. A test should raise the preview event for Escape and for Enter, each with the list open and closed, and pin down both the list state and e.Handled in all four combinations. The case that matters most is Escape with the list closed, since swallowing it there would take the key away from the form. The only difference a user notices is that Escape with an open supplier list now closes that list first.

@@ -15,7 +15,8 @@
     // The result list is an in-flow inline panel, so keyboard navigation must
     // not scroll the form; the highlighted result is brought into view instead.
     // The search box reopens its results on regaining focus, and both inputs
-    // close their results when focus moves away.
+    // close their results when focus moves away. Escape with a list open only
+    // puts that list away; it reaches the form once the list is closed.
     private void SearchInput_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (DataContext is not GoodsReceiptFormViewModel vm) return;
@@ -77,13 +78,20 @@
 
     private void SupplierInput_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Enter only closes the supplier list when it is open; otherwise it reaches the form as
-        // usual.
-        if (e.Key == Key.Enter && DataContext is GoodsReceiptFormViewModel vm
-            && vm.ShowSupplierResults)
+        if (DataContext is not GoodsReceiptFormViewModel vm) return;
+
+        switch (e.Key)
         {
-            vm.CloseSupplierResults();
-            e.Handled = true;
+            case Key.Enter:
+            case Key.Escape:
+                // Either key only closes the supplier list when it is open; otherwise it reaches
+                // the form as usual.
+                if (vm.ShowSupplierResults)
+                {
+                    vm.CloseSupplierResults();
+                    e.Handled = true;
+                }
+                break;
         }
     }
 
